A language is described only by its raw identifier, such as DE, so a language chooser can show nothing friendlier than that code next to the flag. Each language should also offer a readable name in its own tongue, falling back to the identifier when none is known.

The descriptor holds just `languageId` and exposes it through `LanguageId`. The flag image has a careful fallback chain, but nothing turns the code into a name a person recognises. Descriptors are built from plain identifiers and collected into an observable collection for a chooser window, and the button handler reads `LanguageId` back to switch the language. A view binding to the descriptor can therefore only print codes like DE or FR.

I want a read-only `DisplayName` next to `LanguageId`, built from the matching `CultureInfo`. `NativeName` gives the name in the language itself, which suits a chooser: a reader who cannot follow the current interface language still finds their own. `CultureInfo.GetCultureInfo` matches case-insensitively, so DE works even though the file lookup keeps the identifier's case. I do not add a lookup table or a resource file of names. That would need upkeep for every new language and would duplicate what the framework already knows. `LanguageId` stays untouched, so the handler and the collection keep working. The only other change is the `System.Globalization` import.

For the edge cases, an unknown identifier makes `GetCultureInfo` throw, and I swallow that with the same bare `catch { }` the image code uses, then return the identifier. On runtimes that build a custom culture instead of throwing, the native name is probably just the identifier again, which comes to the same result. A null or empty identifier returns as it is, because an empty string would otherwise resolve to the invariant culture and show its placeholder name. Some native names start in lower case, such as français. I upper-case the first character through the culture's own `TextInfo` so the list looks uniform. Like `BitmapSource`, the value is computed on each read and not cached.

For example, DE gives nothing readable today. With the new property it gives Deutsch. fr gives Français. An identifier like xx keeps showing xx. A test should pin down these three cases plus the empty identifier, and check that `LanguageId` still returns the identifier exactly as it was passed.

@@ -10,6 +10,7 @@
     using System.Windows.Resources;
     using System.Windows;
     using System.IO;
+    using System.Globalization;
 
     public class LanguageDescriptor {
 
@@ -21,6 +22,27 @@
 
         public string LanguageId {
             get { return languageId; }
+        }
+
+        /// <summary>
+        /// Name of the language in its own tongue (e.g. Deutsch for DE), taken from the culture
+        /// matching the identifier; falls back to the identifier when no culture matches.
+        /// </summary>
+        public string DisplayName {
+            get {
+                if (string.IsNullOrEmpty(languageId)) {
+                    return languageId;
+                }
+                try {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(languageId);
+                    string name = culture.NativeName;
+                    if (!string.IsNullOrEmpty(name)) {
+                        return culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
+                    }
+                }
+                catch { }
+                return languageId;
+            }
         }
 
         /// <summary>
